On the settings page, the entry for connected apps and tools gives no sign of its state until it is opened. People cannot tell whether any MCP servers are set up, or whether the page has found problems with them. Show the number of servers on the entry itself, say so when there are none, and mention problems only when there are some.

The connections dialog gets Filter, Message, IsError and its ChildContent, and then the component is closed. Nothing in those parameters says how many MCP servers exist or whether anything is wrong with them. The page already holds both facts in `_mcpServers` and `_mcpProblems`, so the gap is only that they never reach the dialog as a short text. `SettingsDialog` takes a Summary parameter for this purpose elsewhere on the page, so no new component surface is needed.

Problems matter more than the count. A server that fails to load is easy to miss if the only place it shows is inside a dialog nobody has a reason to open. I considered sending the problems through `_message`, but that value is shared: it goes into this dialog as Message alongside `_messageIsError`, and a lasting configuration problem would compete there with the result of the last action. A summary that follows the two lists stays in place and leaves the notice alone.

With two servers and no problems, the dialog has no summary today; it will read "2 MCP servers". With one server and two problems it will read "1 MCP server, 2 problems". Empty lists give "No MCP servers", which is plainer than a zero. An empty server list with one problem gives "No MCP servers, 1 problem". That case deserves to be kept, because a configuration that cannot be read may well leave no servers at all, and the bare count would then look like a clean, unused setup. The text says MCP explicitly so that it claims nothing about any other kind of connection the dialog may offer.

The placement needs some care. IsError uses sequence number 498 and ChildContent uses 499, so there is no free number between them, and existing numbers should keep their values. I therefore pass Summary after ChildContent with number 500, which still rises in source order. Parameters are matched by name, so the position makes no difference to the dialog. The wording goes into a small method beside `SetSettingsSearch`, with a helper for singular and plural, because building it inline would bury the parameter call. The text is computed on each render, so it follows the lists whenever the page renders again.

A test should render the page with zero, one and several servers, each with and without problems, and check the exact summary text, including the singular forms and the empty list with a problem. It should also confirm that ChildContent still renders. One point still has to be checked: whether `SettingsDialog` matches its Filter against Summary as well as the title and description. If it does, searching for "problem" would probably start to find this dialog, which seems harmless and even useful.

@@ -236,6 +236,9 @@
         __builder.AddComponentParameter(497, "Message", _message);
         __builder.AddComponentParameter(498, "IsError", _messageIsError);
         __builder.AddAttribute(499, "ChildContent", new RenderFragment(ConnectionsContent));
+        // Passed after ChildContent because 500 is the first free sequence number here. Parameters
+        // are matched by name, so the order makes no difference to SettingsDialog.
+        __builder.AddComponentParameter(500, "Summary", McpConnectionsSummary());
         __builder.CloseComponent();
         // Closes the main grid, so the "More settings" details element that follows sits outside
         // it as a sibling.
@@ -375,4 +378,31 @@
     {
         _settingsSearch = value;
     }
+
+    /// <summary>
+    /// Counts the MCP servers and, only when there are any, the problems found with them. For
+    /// example, one server and two problems give "1 MCP server, 2 problems". Problems are shown
+    /// even when the server list is empty, so a broken setup does not look like an unused one.
+    /// </summary>
+    private string McpConnectionsSummary()
+    {
+        string servers = _mcpServers.Count == 0
+            ? "No MCP servers"
+            : McpCountText(_mcpServers.Count, "MCP server");
+        if (_mcpProblems.Count == 0)
+        {
+            return servers;
+        }
+
+        string problems = McpCountText(_mcpProblems.Count, "problem");
+        return $"{servers}, {problems}";
+    }
+
+    /// <summary>
+    /// Joins a count and a noun, adding a plural "s" for every count except one.
+    /// </summary>
+    private static string McpCountText(int count, string noun)
+    {
+        return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+    }
 }
